A swipe moves every mark only one cell, even when the whole line ahead of it is empty, so clearing a path across the board takes several swipes, and each one spawns a new mark. Please add an inspector option that makes a swipe carry every mark as far as it can go in that direction, until it reaches the edge or another mark. A new mark should appear only once the slide has finished. With the option off, which is the default, every swipe must behave exactly as it does now.

Today a swipe or one of W/A/S/D sets one direction counter to 0. On the next Update the pass for that direction runs once over MarksInGame. For each mark it reads the parent's Q_ID one time. If the neighbouring cell in that direction is empty, it reparents the mark there and starts an iTween.MoveTo. The pass then raises the counter to 1, so the frame after that calls SpawnNew. The comment above the down pass already states the limit: because q is read only once, a mark moves at most one cell per swipe. That is the rule the option has to lift.

I could loop inside a single frame until nothing moves. Then each mark would either get one MoveTo call per cell it crosses in the same frame, or it would need a separate list of moved marks that gets tweened at the end. The second way means rewriting the body of all four passes. The counters give me a cheaper route. A pass runs whenever its counter is below 1, and input for a direction is accepted only while its counter is above 1. So if I keep the counter at 0 or below after a pass that moved something, the same pass runs again on the next frame. No input gets through in the meantime, and SpawnNew is held back until the counter finally becomes 1.

Each repeated pass moves a mark one more cell and starts a new MoveTo toward that cell. iTween probably replaces the running move tween on that object with the new one, so the mark glides on toward its latest cell. This still has to be checked in play. Even if it does not, the last tween always targets the final cell.

The pass itself has to report whether any mark moved. I add one private bool. Each pass sets it at the same spot where it starts the MoveTo, and it is cleared after every pass. Update runs the down, up, left and right passes one after another, so a single flag works if it is always false when a pass begins. It starts false, and it is reset at the end of each pass.

There is a trap here. The counters are gated one direction at a time. While a down slide is still repeating with doCountD at 0, pressing W still sets doCountU to 0, because doCountU is 6. Both passes would then run in the same frame. A mark in the middle of an empty column would go down one row and then back up, every frame. Both counters would stay at 0 forever, and the board would stop taking input.

To rule that out, I count the passes in the counter itself. After a pass, if the option is on, something moved, and the counter is still above 2 - GridSize, the counter goes down by one. Otherwise it is set to 1. A slide therefore runs at counter 0, -1, and so on down to -(GridSize-2), which makes at most GridSize-1 passes. That is exactly the farthest any mark can travel. A slide that is done early stops as soon as a pass moves nothing. An oscillating pair stops after the cap. For GridSize 1 or 2 the bound gives just one pass.

I put this decision in one small method next to the counters. It takes the counter and returns the new value, and it clears the flag. That way each of the four tails becomes a single assignment instead of a repeated condition.

With the option off, the method always returns 1. Each pass is only entered with its counter at 0, and there it used to do doCountD ++, which also gave 1. So the off case is unchanged, frame by frame. The MoveTo calls, reparenting and Q_ID bookkeeping inside the passes are untouched. I only add the flag assignment after each MoveTo.

Here is a grid of 4 with one mark in 0_2, the rest of column 2 empty, and a downward swipe. Under the present lines, the first frame moves the mark to 1_2 and sets doCountD to 1. The next frame calls SpawnNew, and the mark stays in row 1. With the option on, the first pass moves it to 1_2. Since 0 > -2, the counter becomes -1. The second pass moves it to 2_2, and the counter becomes -2. The third pass moves it to 3_2, but -2 > -2 is false, so the counter becomes 1. The fourth frame calls SpawnNew, with the mark resting on the bottom row.

A mark that starts in 2_2 moves to 3_2 on the first frame, and the counter becomes -1. The second frame finds nothing to move, so the counter becomes 1. The spawn comes on the third frame, one frame later than it does now, because the slide only knows it is finished after a pass that moves nothing. A mark already on the bottom row moves nowhere on the first pass, gets 1 right away, and behaves exactly as today.

Some comments become false and need mending. The file header says the next Update slides each mark one cell and raises the counter to 1. The counters' summary says 0 means a slide is requested. The down-pass comment says a mark moves at most one cell per swipe. The tail comment says the counter is raised from 0 to 1. I reword each one to describe both modes. In the down-pass example, I extend the 1_2 to 2_2 case with what happens on the next frame when the option is on.

The board-full guard around the passes is untouched. During a multi-frame slide no spawn happens, so MarksInGame only changes if a removal from an earlier Check finishes part-way through. That would only make room, and the passes already handle a shorter list.

Callers that set GridSize, speed and ColorMarkPrefabs and read marks and MarksInGame keep working, since no public member changes. The new public bool defaults to false and is the only thing they would set to opt in. Existing tests that expect one swipe to move the first mark a fixed number of cells keep passing.

A new test should turn the option on for the 5 by 5 board and place a mark at 2,2. After a downward swipe and enough Update calls, it should assert that marks[4,2]'s Q_ID holds the mark and marks[2,2] and marks[3,2] hold nothing. It should also check that no new mark appears before the slide has finished. A second test should request down and up in the same frame with the option on. It should assert that both counters return to idle within a bounded number of frames, so the pass cap is pinned down.

@@ -2,8 +2,10 @@
  * Runs a grid board of marks. Start resets the current score, loads the best score, collects cells
  * named "row_col" and places two marks on different random cells. A swipe or W/A/S/D sets a
  * direction counter to 0. The next Update slides each mark one cell that way where the target is
- * empty and raises the counter to 1. On the frame after that, SpawnNew adds a mark, runs every
- * mark's Check and resets the counters to 6.
+ * empty and raises the counter to 1. With slideToEdge set, a pass that moved a mark lowers the
+ * counter instead, so the slide repeats on later frames until no mark can move (at most
+ * GridSize-1 passes) and only then reaches 1. On the frame after that, SpawnNew adds a mark, runs
+ * every mark's Check and resets the counters to 6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,10 +130,33 @@
 	}
 	
 	/// <summary>
-	/// Each counter is 6 when idle, 0 when a slide is requested and 1 when a spawn is due; input is
-	/// taken only while the counter is above 1.
+	/// Each counter is 6 when idle, 0 when a slide is requested (0 or below while a slideToEdge
+	/// slide is still under way) and 1 when a spawn is due; input is taken only while the counter
+	/// is above 1.
 	/// </summary>
 	public int doCountD = 6, doCountL = 6, doCountR = 6, doCountU = 6;
+
+	/// <summary>
+	/// When true, a swipe carries every mark as far as it can go in that direction instead of a
+	/// single cell. The pass repeats once per frame while it still moves a mark.
+	/// </summary>
+	public bool slideToEdge = false;
+
+	// Set by a slide pass when it moves at least one mark, and cleared after each pass.
+	bool marksSlid = false;
+
+	/// <summary>
+	/// Gives a direction counter its value after a slide pass. It is 1 when the slide is over, so
+	/// SpawnNew runs on the next frame. With slideToEdge on and a mark moved, the counter drops by
+	/// one so the pass runs again, but never past GridSize-1 passes, the farthest a mark can travel;
+	/// that cap also ends opposite slides that would otherwise undo each other forever.
+	/// </summary>
+	int AfterPass (int count)
+	{
+		bool again = slideToEdge && marksSlid && count > 2 - GridSize;
+		marksSlid = false;
+		return again ? count - 1 : 1;
+	}
 
 	void OnSwipeRight()
 	{
@@ -260,8 +285,10 @@
 			{
 			if (doCountD == 1){SpawnNew();}
 			// Down pass: each mark moves into the cell one row below if that cell is empty.
-			// Because q is read only once, a mark moves at most one cell per swipe. On a grid of
-			// 4, a mark in 1_2 with 2_2 empty is reparented to 2_2.
+			// Because q is read only once, a mark moves at most one cell per pass, which is one
+			// cell per swipe unless slideToEdge makes the pass repeat on later frames. On a grid
+			// of 4, a mark in 1_2 with 2_2 empty is reparented to 2_2, and with slideToEdge on it
+			// goes on to 3_2 on the next frame if that cell is empty.
 			if (doCountD < 1)
 			{
 			foreach (GameObject _mark in MarksInGame)
@@ -285,13 +312,15 @@
 									// across the board.
 									pos.y = _mark.transform.position.y;
 									iTween.MoveTo (_mark, pos, speed);
+									marksSlid = true;
 								}
 							}
 						}
 					}
 				}
-				// Raising the counter from 0 to 1 makes the next frame call SpawnNew.
-				doCountD ++;
+				// Setting the counter to 1 makes the next frame call SpawnNew; with slideToEdge
+				// on and a mark moved, it stays below 1 and the pass runs again next frame.
+				doCountD = AfterPass (doCountD);
 			}
 
 if (doCountU == 1){SpawnNew();}
@@ -317,13 +346,14 @@
 										Vector3 pos = marks[i-1,j].transform.position;
 										pos.y = _mark.transform.position.y;
 										iTween.MoveTo (_mark, pos, speed);
+										marksSlid = true;
 									}
 								}
 							}
 						}
 
 				}
-				doCountU ++;
+				doCountU = AfterPass (doCountU);
 			}
 
 
@@ -354,13 +384,14 @@
 									Vector3 pos = marks[j,i-1].transform.position;
 									pos.y = _mark.transform.position.y;
 									iTween.MoveTo (_mark, pos, speed);
+									marksSlid = true;
 								}
 							}
 						}
 					}
 
 				}
-				doCountL ++;
+				doCountL = AfterPass (doCountL);
 			}
 			
 
@@ -389,13 +420,14 @@
 									Vector3 pos = marks[j,i+1].transform.position;
 									pos.y = _mark.transform.position.y;
 									iTween.MoveTo (_mark, pos, speed);
+									marksSlid = true;
 								}
 							}
 						}
 					}
 
 				}
-				doCountR ++;
+				doCountR = AfterPass (doCountR);
 			}
 		}
 	}
